The car-select popup can only show as many garage slots as it has slot views. When a garage holds more slots than that, the rest are never drawn, so the player cannot pick those cars, and a slot that could be bought may be out of reach too. Even the selected car can be missing.

Let the player step backwards and forwards through all the slots. The popup should open on the part of the garage that holds the selected car, also when the weight class changes. Popups without paging controls set up must behave as they do now.

UpdateView pairs slot views and garage slots by the same index. The first loop runs while i is below both GarageSlotViews.Length and garage.GarageSlots.Count, and view i always receives slot i. The second loop hides whatever views are left over. That works well when there are at least as many views as slots, but when there are more slots the loop just stops at the last view, and the comment above it says as much: the extra slots are not shown.

The consequence is bigger than a cosmetic one. A click arrives through the slot views, so a slot without a view cannot be clicked. A car further down cannot be selected, and a slot in the PurchasePossible state out there offers no way to the dealer. If the selected car itself sits beyond the last view, the popup gives no hint which car is selected.

Take three views and seven slots, with the selected car at index 4. Today views 0 to 2 get slots 0 to 2, the second loop starts at 7 and does nothing, and slots 3 to 6, including the selected one, are simply absent. No input changes that, since nothing in the method offsets the index.

I want pages rather than more views. Adding views to the popup only moves the limit, and creating them at runtime would mean handling layout and click subscriptions for objects the component does not own today. Pages keep the existing array of views and change only which slot each one is given, which suits a view that is already filled again on every redraw. UnityEngine.UI holds the Button type I need for stepping.

The new state is small: CurrentPage, and the weight class that page was chosen for. GetPageCount rounds the slot count up to whole pages, UpdateView multiplies CurrentPage by the number of views to get firstSlot, and shownSlots is the smaller of the view count and the slots left from there. In the example the page count is (7 + 2) / 3, so 3. The selected index 4 gives page 1, firstSlot becomes 3, and the three views show slots 3 to 5. One step forward gives firstSlot 6 and a single shown slot, with views 1 and 2 hidden by the second loop.

The opposite case must come out as before. With five views and three slots, the page count is (3 + 4) / 5, which is 1, so firstSlot is 0 and shownSlots is 3. Views 0 to 2 are filled and views 3 and 4 are deactivated, just as the present loops do it. The paging buttons are hidden then, because there is nothing to step to.

Choosing the page needs some care because the view is redrawn every frame. If I looked for the selected car on every redraw, the popup would snap back to its page right after the player steps away. So the search happens only when the weight class text differs from the one remembered in PagedWeightclass. OnEnable sets that to null, which makes the first redraw after opening search again. I compare the weight class text and not the Garage reference, since I would have to check first whether that property always hands out the same object; if it did not, a reference comparison would trigger on every frame.

OnGarageChanged is the other tempting trigger for choosing the page. I leave it as a plain redraw, because it probably also fires for changes within the same garage, and pulling the player to another page for those would be annoying. Selecting a car on the visible page needs no jump anyway, as that car is already in view.

The garage can also shrink while a later page is open. UpdateView therefore clamps CurrentPage to the range from 0 to pageCount - 1 on each redraw. Going from seven slots to three with page 2 open lands on page 0 and not on a negative slot count. The same clamp lets the two click handlers just move the number down or up: the next per-frame redraw brings it into range, and they need no redraw of their own that would have to respect InjectionDone.

Existing popups have no buttons assigned, and they must not change. HasPageButtons requires both, and without them GetPageCount returns 1. Then the page is always 0 and the selected-car search is skipped. That last part matters: if such a popup jumped to the page of the selected car, the first slots would become unreachable with no way back. Handing out a single page also covers an empty view array, where the division would otherwise fail, and FindSelectedPage divides only when there is more than one page.

The button listeners follow the pairing the component already keeps for its handlers: attached in OnEnable and detached in OnDisable. Otherwise reopening the popup would stack them, and one click would skip pages. At the ends of the range the matching button stays visible but is not interactable, so the pair does not shift about while the player steps. The header comment and the comments over both loops describe the old limit or the old set of handlers, so they have to follow.

One assumption sits outside this component. A view that shows slot 1 on one page shows slot 4 on the next, so its click event has to report the slot it was last given. That is probably so, since UpdateView on the view already receives the slot afresh each time, but it should be checked in the popup. The buttons also have to be placed and assigned in the editor before players see any of this.

A test should pin down the mapping first: three views and seven slots with index 4 selected show slots 3 to 5, a step forward shows slot 6 alone, and another step forward stays there. It should step away from the selected car and redraw several times to prove the page holds, then change the weight class and expect the page of the newly selected car. Closing and reopening should move exactly one page per click. Finally, the same seven slots without buttons must still show slots 0 to 2, and five views with three slots must hide the last two views.

@@ -2,7 +2,9 @@
  * Draws the car-select popup's garage slots and weight class label from UI_ZoneMap_CarSelect and
  * turns slot clicks into select, health-popup or dealer actions. Injection sets InjectionDone,
  * which gates every redraw. From then on the view is redrawn every frame and also on
- * OnGarageChanged. OnEnable and OnDisable attach and detach the garage and slot handlers in pairs.
+ * OnGarageChanged. OnEnable and OnDisable attach and detach the garage, slot and page button
+ * handlers in pairs. A garage with more slots than slot views is split into pages, provided both
+ * page buttons are assigned.
  */
 using Happy.Audio;
 using Happy.Localization;
@@ -25,9 +27,23 @@
         /// </summary>
         private bool InjectionDone = false;
 
+        /// <summary>
+        /// Weight class that CurrentPage was chosen for. Null makes the next redraw choose again.
+        /// </summary>
+        private string PagedWeightclass = null;
+        private int CurrentPage = 0;
+
         public UI_ZoneMap_CarSelect UI_ZoneMap_CarSelect;
         public UI_GarageSlot[] GarageSlotViews;
         public LocalizedText WeightclassLabel;
+        // Optional. Without both buttons only the first page of slots is shown.
+        public Button PreviousPageButton;
+        public Button NextPageButton;
+
+        private bool HasPageButtons
+        {
+            get { return PreviousPageButton != null && NextPageButton != null; }
+        }
 
         [PostInject]
         void SetInjectionDone()
@@ -48,7 +64,14 @@
 
         void OnEnable()
         {
+            // open on the page of the selected car
+            PagedWeightclass = null;
             UI_ZoneMap_CarSelect.OnGarageChanged  += UpdateView;
+            if (HasPageButtons)
+            {
+                PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+                NextPageButton.onClick.AddListener(ShowNextPage);
+            }
             
             foreach (UI_GarageSlot garageSlotView in GarageSlotViews)
             {
@@ -67,27 +90,70 @@
             {
                 garageSlotView.OnGarageSlotClicked -= ForwardClickEvent;
             }
+            if (HasPageButtons)
+            {
+                PreviousPageButton.onClick.RemoveListener(ShowPreviousPage);
+                NextPageButton.onClick.RemoveListener(ShowNextPage);
+            }
             UI_ZoneMap_CarSelect.OnGarageChanged -= UpdateView;
         }
 
         void UpdateView()
         {
-            WeightclassLabel.SetTextId(UI_ZoneMap_CarSelect.SelectedWeightClass.ToString(), returnStringCheck: true);
+            string weightclass = UI_ZoneMap_CarSelect.SelectedWeightClass.ToString();
+            WeightclassLabel.SetTextId(weightclass, returnStringCheck: true);
 
             Garage garage = UI_ZoneMap_CarSelect.Garage;
-            // Only as many views as both arrays allow are filled. With 5 views and 3 slots, views
-            // 0 to 2 are shown; if slots outnumber views, the extra slots are not shown.
-            for( int i = 0; i < GarageSlotViews.Length && i < garage.GarageSlots.Count; i++ )
+            int pageCount = GetPageCount(garage);
+            // Only a new weight class or a reopened popup moves to the selected car; doing so on
+            // every redraw would undo the player's paging.
+            if (weightclass != PagedWeightclass)
+            {
+                PagedWeightclass = weightclass;
+                CurrentPage = pageCount > 1 ? FindSelectedPage(garage) : 0;
+            }
+            CurrentPage = Mathf.Clamp(CurrentPage, 0, pageCount - 1);
+
+            // With 3 views and 7 slots, page 1 shows slots 3 to 5 and page 2 shows slot 6 alone.
+            int firstSlot = CurrentPage * GarageSlotViews.Length;
+            int shownSlots = Mathf.Min(GarageSlotViews.Length, garage.GarageSlots.Count - firstSlot);
+            for( int i = 0; i < shownSlots; i++ )
             {
                 GarageSlotViews[i].gameObject.SetActive( true );
-                GarageSlotViews[i].UpdateView( garage.GarageSlots[i], UI_ZoneMap_CarSelect.RequiredCarHealth);
-            }
-            // Hides the leftover views, so in the 5-view, 3-slot case views 3 and 4 are
-            // deactivated. When slots outnumber views, this loop does nothing.
-            for( int i = garage.GarageSlots.Count; i < GarageSlotViews.Length; i++ )
+                GarageSlotViews[i].UpdateView( garage.GarageSlots[firstSlot + i], UI_ZoneMap_CarSelect.RequiredCarHealth);
+            }
+            // Hides the views that the current page leaves empty.
+            for( int i = shownSlots; i < GarageSlotViews.Length; i++ )
             {
                 GarageSlotViews[i].gameObject.SetActive( false );
             }
+
+            if (HasPageButtons)
+            {
+                PreviousPageButton.gameObject.SetActive(pageCount > 1);
+                PreviousPageButton.interactable = CurrentPage > 0;
+                NextPageButton.gameObject.SetActive(pageCount > 1);
+                NextPageButton.interactable = CurrentPage < pageCount - 1;
+            }
+        }
+
+        int GetPageCount(Garage garage)
+        {
+            if (!HasPageButtons || GarageSlotViews.Length == 0)
+                return 1;
+
+            // rounded up, and an empty garage still has one page
+            return Mathf.Max(1, (garage.GarageSlots.Count + GarageSlotViews.Length - 1) / GarageSlotViews.Length);
+        }
+
+        int FindSelectedPage(Garage garage)
+        {
+            for (int i = 0; i < garage.GarageSlots.Count; i++)
+            {
+                if (garage.GarageSlots[i].State == Garage.Slot.EState.Selected)
+                    return i / GarageSlotViews.Length;
+            }
+            return 0;
         }
 
         void ForwardClickEvent(Garage.Slot slot)
@@ -119,5 +185,16 @@
                     break;
             }
         }
+
+        // The per-frame redraw clamps the page and shows it.
+        void ShowPreviousPage()
+        {
+            CurrentPage--;
+        }
+
+        void ShowNextPage()
+        {
+            CurrentPage++;
+        }
     }
 }
